The test fixture drops the database named by TEST_DATABASE with an unquoted name, so PostgreSQL folds it to lower case. A name with upper-case letters drops the wrong database, and a name with a hyphen is a syntax error. The fixture should drop exactly the database the program then uses, whatever name is given, so every run starts clean.

The constructor reads the database name from TEST_DATABASE, falling back to "ezprms_test". It drops that database by splicing the name raw into "DROP DATABASE IF EXISTS {database} WITH (FORCE)". It then builds the program's connection string by splicing the same name after "Database=". Those two uses do not agree. An unquoted identifier in SQL is folded to lower case and must be a plain word. The Database keyword of a connection string is taken literally. The program probably creates its schema through EF Core's Npgsql provider, which quotes the name, so the database is created under its exact spelling.

Take TEST_DATABASE=EzPrms_Run. Today the fixture runs a drop of ezprms_run, which finds nothing. The program then connects to "EzPrms_Run", which survives from the last run with all its rows. Checks such as a deleted subscriber's email no longer being in Users then run against leftover state. Take TEST_DATABASE=ezprms-ci. The drop fails at the hyphen with a syntax error, and the fixture never starts. With the fix, the first case drops "EzPrms_Run" itself and the second drops "ezprms-ci". The default "ezprms_test" behaves as before, because quoting an all-lower-case plain name changes nothing.

The fix is to quote the identifier in the DROP statement. Any embedded double quote is doubled, as PostgreSQL requires. I also want the connection strings built with NpgsqlConnectionStringBuilder rather than by interpolation. A name containing a semicolon or an equals sign would otherwise break the connection string, and the two uses would drift apart again. The builder escapes values itself, so the administrative connection to "postgres" and the program's connection to the test database come from one small helper that takes the database name. Npgsql is already imported, so no new import is needed. I considered lower-casing the name instead. That would quietly run the tests against a database other than the one asked for, and it still fails on a hyphen, so quoting is the honest fix.

The host, user and password values stay exactly as they are. Only the way the strings are put together changes. The builder may order or spell the keys slightly differently from the old literal, but the program only reads the connection string, so it sees the same settings. Nothing outside the constructor calls these helpers, so both stay private and static. The helpers sit at the end of the class, next to the other static utilities. A short comment in the constructor explains why the name is quoted.

A check worth keeping in mind is running the suite with a mixed-case TEST_DATABASE twice in a row. The second run must see none of the first run's users. A run with a hyphenated name must get past fixture construction.

@@ -23,12 +23,14 @@
         {
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             var database = Environment.GetEnvironmentVariable("TEST_DATABASE") ?? "ezprms_test";
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres"))
+            // The program connects to the database under its exact name, so the drop quotes it
+            // instead of letting the server fold it to lower case or choke on characters like '-'.
+            using (var connection = new NpgsqlConnection(ConnectionString("postgres")))
             {
                 connection.Open();
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection).ExecuteNonQuery();
+                new NpgsqlCommand($"DROP DATABASE IF EXISTS {QuoteIdentifier(database)} WITH (FORCE)", connection).ExecuteNonQuery();
             }
-            Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", $"Host=127.0.0.1;Username=postgres;Password=postgres;Database={database}");
+            Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", ConnectionString(database));
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -81,6 +83,16 @@
             var all = JsonNode.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:1080/api/email"))!.AsArray();
             return all.Where(x => x!["to"]!.AsArray().Any(t => (string)t!["address"] == address)).Reverse().ToList()!;
         }
+
+        // A connection to the local server on the given database, its name escaped as the connection string needs.
+        private static string ConnectionString(string database) =>
+            new NpgsqlConnectionStringBuilder
+            {
+                Host = "127.0.0.1", Username = "postgres", Password = "postgres", Database = database
+            }.ConnectionString;
+
+        // The name as a quoted SQL identifier, kept exactly as written.
+        private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     [CollectionDefinition("api")]
